When someone searches their bookmarks, the results look just like any other bookmark list. Nothing shows where a title or note matches what was typed, so with long notes the user has to reread every row to see why it is there.

In search results, please make the searched text stand out in both title and note, ignoring case and marking every occurrence. If a row holds the whole phrase in neither place, mark the separate words instead, skipping one-letter ones. The wording shown, the choice and order of results, and the other list types must stay as they are.

The search text has a very short life in this adapter. The "Search" branch of the constructor hands `searchString` to `ApplyFilter`, together with the scope parsed from `filter`, and then forgets it. By the time a row is bound, `DisplayBookmark` only knows the bookmark, and it assigns `BookmarkName` and `BookmarkNote` as plain strings to `title.Text` and `note.Text`. A search row is therefore indistinguishable from a row in any other list type, and the user is left to work out why it qualified.

So the need has two halves: the adapter has to remember what was searched for, and the row binding has to use it. The activity already passes the search box text as the fourth constructor argument when it builds a "Search" adapter, so no caller has to supply anything new. The constructor signature can stay exactly as it is.

I keep the search in two forms. `searchPhrase` is the trimmed text, and `searchWords` holds its distinct words longer than one character. Both are set by `SetSearchTerms`, called only from the "Search" branch, so in every other mode the phrase is null and the word array is empty. I call it after `ApplyFilter` and still pass the untouched `searchString` to the filter, because trimming is only my concern for display and must not alter which bookmarks are found.

Trimming matters because a phone keyboard often leaves a trailing space after a suggested word. If I looked for the raw text, a title ending in the searched word would show no mark for the sake of one invisible character. A null or blank search returns early from `SetSearchTerms`, which leaves the rows plain. That also protects the scanning loop, since an empty term would match everywhere without ever moving forward.

The choice between phrase and words is made for the whole row, not for each text view. `TermsToHighlight` looks for the phrase in the name and in the note, and if either holds it, only the phrase is marked. Deciding field by field would be noisier: a note containing the full phrase would sit under a title where some stray word is lit up, and the eye would go to the weaker match. The words only step in when the phrase appears in neither field.

I want that fallback because I do not know exactly how `ApplyFilter` compares text. It probably looks for the string as typed, but it may split it, and it may look at other properties of the bookmark depending on the scope. Rather than copy its rules here, I treat the marking as a visual aid that never decides whether a row belongs in the list. If nothing is found in either text, the row simply appears as it does today. For the same reason a narrow scope does not narrow the marking: a word that also occurs in the other field is marked there too.

Take a search for "turbine " with a trailing space, and a bookmark named "Turbine Maintenance" with the note "check the turbine oil". Under the present lines both strings go to the views with no styling at all. With the new ones the phrase becomes "turbine", `FindMatches` returns 0 for the title and 10 for the note, and the spans cover characters 0 to 7 and 10 to 17, end exclusive. The title keeps its capital T, because the span lies over the original text.

Now take "oil pump" against a bookmark named "Pump room" with the note "change oil weekly", supposing the filter lets it through. Today it is again two plain strings. With the change the phrase is found in neither field, so the words "oil" and "pump" are used: "Pump" is marked from 0 to 4 in the title and "oil" from 7 to 10 in the note. Had the search been "a pump", the lone "a" would be dropped from the words, as otherwise every letter a in the row would light up. A search consisting only of "a" still works, because it is handled as the phrase.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch of text whose length differs from the term, and then `start + term.Length` would be the wrong end for the span, possibly past the end of the string. With the ordinal form the matched stretch always has the length of the term. The price is that an accented letter does not match its bare form, which I accept for a visual aid.

On the Android side, each occurrence needs its own span objects, since setting the same object on a text again moves it instead of duplicating it. That is why `SetHighlightedText` creates a fresh `BackgroundColorSpan` and `ForegroundColorSpan` inside the loop. I set the foreground as well as the background because I cannot assume the row's text colour; pale text on yellow would be unreadable, while black on yellow holds up under any theme. If two words overlap in the text, the ranges overlap too, but they carry the same colours, so the result looks like one mark.

I considered shortening a long note to an excerpt around the first match, which many search screens do. I decide against it because the row view is handed to the edit listener along with the bookmark, and the edit dialog probably reads from or writes to the row's text views. A cut-down note there could end up being treated as the real one. Spans leave the characters alone, so anything reading `note.Text` still gets the full string.

Recycled rows need no separate cleanup. `SetHighlightedText` always assigns the view's content, either the plain string through `Text` or the styled one through `TextFormatted`, and each assignment replaces what the previous row left behind. The terms are worked out from the bookmark's current name and note at every bind, so after a note is changed and the activity calls `NotifyDataSetChanged`, the marks follow the new wording. If it no longer contains the search, the row goes plain but stays in the list.

The cost per bind is a few linear scans over two short strings, and a `SpannableString` is only allocated once a match exists. Outside search, `TermsToHighlight` returns the empty array straight away and the text is assigned as before. A null name or note also passes through unchanged, because `FindMatches` answers with an empty list for it and the plain assignment then receives the null just as it does now.

Tests should pin the row-level choice first: a phrase in the note must keep stray words in the title unmarked, and a phrase in neither field must bring the words in. Then I would check the exact span ranges for the two examples above, repeated occurrences in one note, a match at the very end of a text, and a blank search. One more should bind a matching bookmark and then a non-matching one to the same row view and confirm that no span survives, and another should confirm that a "Date" list carries no spans at all.

@@ -5,7 +5,7 @@
  * each one into an LRU cache. GetView fills recycled rows from that cache, and when an entry is
  * missing it starts a BitmapWorkerTask that decodes the image again and puts it back. The row
  * buttons send edit and open actions to the Bookmarks activity and send delete to the bookmark
- * service.
+ * service. In a search, the rows also mark where the searched text occurs in the title and note.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 using MelteLio.Mobile.BravoTra.Activities;
 using MelteLio.Mobile.BravoTra.AsyncWorkers;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Hardware;
 using Android.App;
@@ -59,6 +61,15 @@
 		/// entries it reloads.
 		/// </summary>
 		private LRUCache<string, Bitmap> memCache;
+		/// <summary>
+		/// The trimmed search text in "Search" mode. It stays null in the other modes and for a
+		/// blank search, and rows are then shown without highlighting.
+		/// </summary>
+		private string searchPhrase;
+		/// <summary>
+		/// The separate words of searchPhrase, marked in rows that do not hold the whole phrase.
+		/// </summary>
+		private string[] searchWords = new string[0];
 
 
 
@@ -95,6 +106,8 @@
             else if( type == "Search" )
             {
                 this.bookmarks = this.bookmarksTemp.ApplyFilter( searchString, ( SearchBarScopeType )Enum.Parse( typeof( SearchBarScopeType ), filter ) );
+                // Only the highlighting uses these terms; the filter above gets the text as typed.
+                this.SetSearchTerms( searchString );
             }
 
 			defaultImage = BitmapFactory.DecodeResource( context.Resources, Resource.Drawable.bookmark_placeholder );
@@ -255,10 +268,12 @@
             headerLayout.Visibility = ViewStates.Gone;
 
             TextView title = v.FindViewById<TextView>(Resource.Id.bkmk_title_text);
-            title.Text = bookmarks[position].BookmarkName;
+            // The terms are chosen once for the whole row, so title and note are marked alike.
+            string[] terms = this.TermsToHighlight( bookmarks[position] );
+            this.SetHighlightedText( title, bookmarks[position].BookmarkName, terms );
 
             TextView note = v.FindViewById<TextView>( Resource.Id.bookmarklist_txtNote );
-            note.Text = bookmarks[position].BookmarkNote;
+            this.SetHighlightedText( note, bookmarks[position].BookmarkNote, terms );
 
             TextView date = v.FindViewById<TextView>(Resource.Id.bookmarklist_txtPg);
 			date.Text = context.Resources.GetString( Resource.String.pagenumberlabel ) + bookmarks[position].PageNumber;
@@ -298,6 +313,92 @@
             this.buttonDeleteVisibility = visibility;
 
         }
+
+		private void SetSearchTerms( string searchString )
+		{
+			if( string.IsNullOrWhiteSpace( searchString ) )
+			{
+				return;
+			}
+
+			searchPhrase = searchString.Trim();
+			// One-letter words are left out, because they would mark that letter all over the row.
+			searchWords = searchPhrase.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )
+				.Where( word => word.Length > 1 )
+				.Distinct( StringComparer.OrdinalIgnoreCase )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the whole phrase if the title or the note holds it, and the separate words
+		/// otherwise. Without a search the result is empty.
+		/// </summary>
+		private string[] TermsToHighlight( BookmarkLocal bookmark )
+		{
+			if( searchPhrase != null
+				&& ( FindMatches( bookmark.BookmarkName, searchPhrase ).Count > 0
+					|| FindMatches( bookmark.BookmarkNote, searchPhrase ).Count > 0 ) )
+			{
+				return new string[]{ searchPhrase };
+			}
+
+			return searchWords;
+		}
+
+		/// <summary>
+		/// Returns the start of every occurrence of term in text, ignoring case. The comparison is
+		/// ordinal so that each match is exactly as long as term.
+		/// </summary>
+		private static List<int> FindMatches( string text, string term )
+		{
+			List<int> starts = new List<int>();
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return starts;
+			}
+
+			int start = text.IndexOf( term, StringComparison.OrdinalIgnoreCase );
+			while( start >= 0 )
+			{
+				starts.Add( start );
+				start = text.IndexOf( term, start + term.Length, StringComparison.OrdinalIgnoreCase );
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Always assigns the view's text, so a recycled row loses the marks of its previous
+		/// bookmark. The characters themselves are never changed.
+		/// </summary>
+		private void SetHighlightedText( TextView view, string text, string[] terms )
+		{
+			SpannableString highlighted = null;
+
+			foreach( string term in terms )
+			{
+				foreach( int start in FindMatches( text, term ) )
+				{
+					if( highlighted == null )
+					{
+						highlighted = new SpannableString( text );
+					}
+
+					// A span object can cover only one range, so each match gets its own pair.
+					int end = start + term.Length;
+					highlighted.SetSpan( new BackgroundColorSpan( Color.Yellow ), start, end, SpanTypes.ExclusiveExclusive );
+					highlighted.SetSpan( new ForegroundColorSpan( Color.Black ), start, end, SpanTypes.ExclusiveExclusive );
+				}
+			}
+
+			if( highlighted == null )
+			{
+				view.Text = text;
+			}
+			else
+			{
+				view.TextFormatted = highlighted;
+			}
+		}
 
 		/// <summary>
 		/// Base disposal runs first; after it the lists and caches are cleared and dropped and the
